Once the configuration window is force-closed, it is still hooked to the head, device and image config objects, which belong to the config service and live on. The closed window keeps getting their change notifications. After the window is opened again, every image-config change runs the old callback as well as the new one. The closed window and its property grids also stay in memory for the rest of the run.

A window that has really closed, by ForceClose or any other route, should stop tracking the config objects and stop calling its callback. The next Instance call should then build a fresh window.

The constructor points the three property grids at the config service's own objects, `_clsHead`, `_clsDeviceConfig` and `_clsImageConfig`. It also subscribes `head_PropertyChanged`, `deviceConfig_PropertyChanged` and `imageConfig_PropertyChanged` to their `PropertyChanged` events. Those objects are fields of `ConfigService`, which comes from `App.Instance` and so lives as long as the app. Through those subscriptions the service's objects hold a reference to the window.

The hide-on-close design in `OnClosing` works with this. A user close saves, cancels and hides, so the same window and its subscriptions carry on. `ForceClose` is different: it sets `_forceClose`, calls `Close()`, and nulls `__instance` so that `Instance` builds a new window next time. Nothing on that path removes the subscriptions, so the closed window is still registered on all three config objects.

This does more than leak memory. `imageConfig_PropertyChanged` invokes `_afterChange`, and nothing on the close path clears that field. Take a concrete run. The shell calls `Instance.ShowConfig(A)`, something calls `ForceClose`, and the shell calls `Instance.ShowConfig(B)` on the freshly built window. Now one image-config property changes. Today both windows' handlers fire, so A and B both run. The dead window also sets its `_imageConfig_isChanged`, which can never be saved. With the fix, only the live window is subscribed, so only B runs. For a head or device change, the old window's flag flips on a window nobody will close again. That part is harmless but shows the same stale hook.

The property grids probably hold the objects the same way. A property grid commonly listens to `PropertyChanged` on its selected object to refresh its rows. So even with the window's own handlers removed, the three grids would keep the closed visual tree reachable from the service. Setting each grid's `SelectedObject` to null on close lets them let go too.

There are two places where I could undo the hookup: inside `ForceClose`, or in an `OnClosed` override. `ForceClose` is only one way a window can really close. If the app closes its windows during shutdown, or anything else ends the window without the cancel in `OnClosing` taking effect, `OnClosed` still runs and `ForceClose` does not. `OnClosed` only runs once the close has gone through, and never for the ordinary user close that `OnClosing` turns into a hide. So the hide path keeps its subscriptions and dirty flags as it should. I put the unhooking in a private `DetachConfig` next to the constructor so the two stay visibly paired. `OnClosed` calls it.

The same reasoning applies to `__instance`. If the window closes by a route other than `ForceClose`, the static field today keeps pointing at a closed window. The next `ShowConfig` would then call `Show()` on it, which WPF refuses. So `OnClosed` also clears `__instance`, but only when it still refers to this window, so it can never wipe out a newer one. `ForceClose` keeps its own `__instance = null` after `Close()`. By then `OnClosed` has normally already cleared the field, so that line just repeats the reset, and I reword its comment to say so. Its early return and the rest of its behaviour stay as they are.

`DetachConfig` does not need null checks on the three config fields. The constructor already dereferenced each of them with `+=`, so a window that exists has all three set. Clearing `_afterChange` is more than tidiness. If some late notification still reached the window while closing, the null-conditional `_afterChange?.Invoke()` would skip it rather than call a stale caller. The dirty flags are left alone. `ForceClose` deliberately discards unsaved edits, and the header comment says so. The change does not alter that, nor the order of `ConfigPart` calls in `SaveConfig`.

Callers see no new surface. `Instance`, `ShowConfig(Action)` and `ForceClose()` keep their signatures. The shell's `ConfigSystemView.Instance.ShowConfig(funcAfterChange)` still shows the shared window and installs its callback exactly as before. The only difference a caller notices is that a callback given to a window that has since been closed is no longer run.

Several comments need mending to stay true. The file header says only what `ForceClose` does, so it gains a sentence about a real close releasing the config objects. The constructor comment says the subscriptions only set dirty flags until the window is closed, and should now also say they are removed when the window really closes. The new `OnClosed` gets its own brief comment on why it exists.

A test should cover this sequence: show with callback A, force-close, show again with callback B, then raise `PropertyChanged` on the service's image config. It should assert that A is not invoked and B is invoked once. A second check should confirm that an ordinary close, which only hides, still leaves the handlers attached: after hiding and re-showing, an image change still sets the dirty flag and still runs the current callback. A third should close the window without `ForceClose` and assert that `Instance` then returns a different, showable window.

@@ -3,8 +3,10 @@
  * app's config service, and marks a part as changed whenever that part raises PropertyChanged. A
  * user close saves only the changed parts through App.Instance.ConfigPart and then hides the
  * window, so the single window from Instance is reused. ForceClose skips the save, really closes
- * the window and drops the instance, so the next Instance call builds a new one. ShowConfig sets a
- * callback that runs after each image-config change.
+ * the window and drops the instance, so the next Instance call builds a new one. Any real close,
+ * ForceClose or otherwise, unhooks the window and its grids from the config objects and drops its
+ * callback, so a closed window no longer tracks changes. ShowConfig sets a callback that runs
+ * after each image-config change.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,20 @@
             }
             base.OnClosing(e);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only reached when the close really went through. The config objects belong to the
+            // service and outlive this window, so without unhooking here a closed window would
+            // keep receiving their PropertyChanged, keep running its old callback next to the one
+            // of a newly built window, and stay reachable for the rest of the run.
+            DetachConfig();
+            if (ReferenceEquals(__instance, this))
+            {
+                __instance = null;
+            }
+            base.OnClosed(e);
+        }
         // 强制关闭
         public static void ForceClose()
         {
@@ -56,7 +72,8 @@
 
             __instance._forceClose = true;
             __instance.Close();
-            // Cleared after Close so that Instance builds a fresh window the next time.
+            // OnClosed normally clears it already; cleared again after Close so that Instance
+            // builds a fresh window the next time.
             __instance = null;
         }
         ConfigService _configService;
@@ -79,10 +96,26 @@
             pgImageConfig.SelectedObject = _clsImageConfig;
 
             // These subscriptions only set dirty flags; nothing is persisted until the window is
-            // closed.
+            // closed. They survive the hide of a user close and are removed by DetachConfig once
+            // the window really closes.
             _clsHead.PropertyChanged += head_PropertyChanged;
             _clsDeviceConfig.PropertyChanged += deviceConfig_PropertyChanged;
             _clsImageConfig.PropertyChanged += imageConfig_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes what the constructor hooked up: the change handlers, the grids' selected objects
+        /// and the callback, so nothing held by the config service keeps this window alive.
+        /// </summary>
+        private void DetachConfig()
+        {
+            _clsHead.PropertyChanged -= head_PropertyChanged;
+            _clsDeviceConfig.PropertyChanged -= deviceConfig_PropertyChanged;
+            _clsImageConfig.PropertyChanged -= imageConfig_PropertyChanged;
+            pgHead.SelectedObject = null;
+            pgDeviceConfig.SelectedObject = null;
+            pgImageConfig.SelectedObject = null;
+            _afterChange = null;
         }
 
         bool _head_isChanged;
